A preference row knows internally whether it has unsaved edits, but code holding one cannot ask. It also cannot see which stored values its edits would replace, or drop those edits without building the row again. On top of that, a row saved after an edit still counts as edited, so calling Update again repeats the same write.

We want callers to be able to check for pending changes, read the last loaded or saved column values, and go back to them. A successful save should leave the row clean, so a repeated Update does nothing.

The row already has the right notion at its centre: a private _state field of type DataRowState. It starts as Added for a new row, Load sets it to Unchanged, and a setter turns Unchanged into Modified. Nothing in those transitions is wrong for choosing between insert and update. What is missing is a way for the holder of the row to benefit from them, because the field is private and the values that an assignment overwrites are not kept anywhere.

There is also an asymmetry between the two kinds of save. The Added branch of Update finishes by setting _state to Unchanged, and the comment there says this makes a repeat Update without edits do nothing. The Modified branch ends right after its parameter array and leaves the state alone. The comment on _state agrees, since it mentions only inserting as the step that returns to Unchanged. If I exposed the state as it stands, a row would claim unsaved edits straight after saving them.

Take a loaded row with PrincipalId 7 and XSMetaViewPreference "<a/>". I assign 9 to PrincipalId and the state becomes Modified. Update writes the 9, the state remains Modified, and a second Update writes all of it again. With the new lines the first Update ends in Unchanged, the new HasChanges property goes from true to false, and the second Update matches neither branch and makes no call.

Now the same row with a change of mind. I assign "<b/>" to XSMetaViewPreference and then want out. Today the best I can do is remember "<a/>" myself and assign it back, and even then the setter leaves the state at Modified, so the next Update writes a record that did not need it. With RejectChanges the property reads "<a/>" again, PrincipalId is still 7, the state is Unchanged and Update has nothing to do.

To make that possible the row has to remember a second set of values. I keep three private fields beside _state, one for each column that has a setter: _savedMetaViewName, _savedPrincipalId and _savedXSMetaViewPreference. The id needs no counterpart, because callers cannot assign it and only Load or an insert gives it a value. Strings are immutable and int? is a value type, so plain assignment is a true copy and a later edit cannot leak into the saved side.

The obvious alternative is to read the record again by its key when someone wants to cancel. I decide against it. It costs a query for something the object has already held, it can bring in another user's newer values when the caller only asked to undo its own, and it has no answer for a row that was never inserted. Refreshing from the table is a different wish, and it should not hide behind an undo.

The copying happens in one small helper, RememberSavedValues, called at the three moments when row and record agree: at the end of Load, after the update call and after the insert call. It does not touch the state, since Load and the Added branch already set that themselves and I would rather leave those statements where they are. The Modified branch gains the same assignment, which closes the gap described above.

Order matters in Update. The state change and the copying come after the database call, so if that call throws, neither runs. The row is then still Modified, HasChanges still answers true, the saved values are still the older ones, and the caller can either retry or reject. Setting the state first would turn a failed save into a row that looks clean while its edits exist only in memory.

HasChanges is defined by what Update would do, so it is true for Added and Modified and false for Unchanged and Deleted. Two consequences deserve a sentence in its comment. A brand new row reports true before anything is assigned, since Update would insert it. And assigning a value that the property already holds counts as a change, because the setter tests only the state and not the value.

I consider making the setters compare values and stay Unchanged on an equal assignment, but leave that out. It would mean that assigning and saving the same text no longer writes, and a caller may want that write if someone else has altered the record in between. That is a separate decision about who wins, and nothing in the present need depends on it. Comparing the public properties with the saved ones is now easy for anyone who wants the stricter test.

RejectChanges has to behave sensibly in each state. On a Modified row it restores the three values and returns to Unchanged. On an Added row the saved fields are still null, so it becomes blank as it was when constructed, but it must stay Added or a later Update would silently skip the insert. On an Unchanged row it has no visible effect. It writes the fields directly, because going through the setters would mark a clean row Modified on the way.

A Deleted row is the odd one. Delete sets the state to Deleted before anything else, and the comment beside it says that this makes later Updates a no-op. Since the record is probably gone by the time anyone could call RejectChanges, there is no stored row to return to, and reviving the object as Unchanged would be misleading. The method therefore returns early and leaves both the values and the state as they are.

One limit I accept is that the saved values after Update are those that were sent, not values read back. If the column were to shorten a long text, the object would remember the longer one until it is loaded again. The public property has the same trait today, so the two at least agree with each other, and the comment on the fields says plainly that they hold what was loaded or sent.

For existing callers very little moves. The code that stores user preferences creates a row, assigns MetaViewName, PrincipalId and XSMetaViewPreference, and calls Update, and that path still ends in one insert. Other code deletes rows that it gets from List, which stays outside all of this. The only difference they could notice is that a second Update on an already saved, unedited row no longer writes. The comment on _state has to say so too, because its present wording names inserting alone.

A test should pin the transitions rather than the fields. Load a row, edit it, and check that HasChanges is true while SavedPrincipalId still gives the old number. Save it, check that HasChanges is false and the saved value has followed, then change the record by other means and confirm that a second Update does not overwrite it. Further cases are rejecting after a save, which must return to the saved values and not the first loaded ones, rejecting a new row and then inserting it, and rejecting after Delete.

@@ -24,9 +24,19 @@
 		private string _XSMetaViewPreference;
 		/// <summary>
 		/// State flow: new rows start as Added, Load sets Unchanged, setters move Unchanged to
-		/// Modified only, and inserting sets Unchanged again.
+		/// Modified only, and a successful insert or update sets Unchanged again. RejectChanges
+		/// also moves Modified back to Unchanged.
 		/// </summary>
 		private DataRowState _state = DataRowState.Unchanged;
+
+		/// <summary>
+		/// Column values as they were last loaded from the table or sent to it by Update. They stay
+		/// null on a new row until it is inserted. The id has no counterpart here because it has no
+		/// setter.
+		/// </summary>
+		private string _savedMetaViewName;
+		private int? _savedPrincipalId;
+		private string _savedXSMetaViewPreference;
 
 		public mcweb_MetaViewPreferenceRow()
 		{
@@ -69,6 +79,18 @@
 			_MetaViewName = (string)SqlHelper.DBNull2Null(reader["MetaViewName"]);
 			_PrincipalId = (int?)SqlHelper.DBNull2Null(reader["PrincipalId"]);
 			_XSMetaViewPreference = (string)SqlHelper.DBNull2Null(reader["XSMetaViewPreference"]);
+			RememberSavedValues();
+		}
+
+		/// <summary>
+		/// Called only when the row and its record agree: at the end of Load and after a successful
+		/// insert or update. Setting the state is left to the caller.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			_savedMetaViewName = _MetaViewName;
+			_savedPrincipalId = _PrincipalId;
+			_savedXSMetaViewPreference = _XSMetaViewPreference;
 		}
 		#endregion
 
@@ -118,6 +140,41 @@
 				_XSMetaViewPreference = value;
 				if (_state == DataRowState.Unchanged) _state = DataRowState.Modified;
 			}
+		}
+
+		/// <summary>
+		/// True while Update would write this row: a new row that is not inserted yet, or an
+		/// existing row with a property assigned since it was last loaded or saved. Assigning the
+		/// value a property already holds counts as a change. A deleted row reports false.
+		/// </summary>
+		public virtual bool HasChanges
+		{
+			get { return _state == DataRowState.Added || _state == DataRowState.Modified; }
+		}
+
+		/// <summary>
+		/// The MetaViewName last loaded or saved, unaffected by assignments that are not saved yet;
+		/// null on a row that was never inserted.
+		/// </summary>
+		public virtual string SavedMetaViewName
+		{
+			get { return _savedMetaViewName; }
+		}
+
+		/// <summary>
+		/// The PrincipalId last loaded or saved. Null can also be the stored value itself.
+		/// </summary>
+		public virtual int? SavedPrincipalId
+		{
+			get { return _savedPrincipalId; }
+		}
+
+		/// <summary>
+		/// The XSMetaViewPreference last loaded or saved; null on a row that was never inserted.
+		/// </summary>
+		public virtual string SavedXSMetaViewPreference
+		{
+			get { return _savedXSMetaViewPreference; }
 		}
 		#endregion
 
@@ -266,6 +323,10 @@
 							SqlHelper.SqlParameter("@PrincipalId", SqlDbType.Int, _PrincipalId),
 							SqlHelper.SqlParameter("@XSMetaViewPreference", SqlDbType.NText, _XSMetaViewPreference)
 						});
+				// Reached only when the call above succeeds, so a failed update keeps the row
+				// Modified and its earlier saved values intact.
+				_state = DataRowState.Unchanged;
+				RememberSavedValues();
 			}
 			else if (_state == DataRowState.Added)
 			{
@@ -278,8 +339,28 @@
 							SqlHelper.SqlParameter("@XSMetaViewPreference", SqlDbType.NText, _XSMetaViewPreference)
 						});
 				_state = DataRowState.Unchanged;
-			}
-
+				RememberSavedValues();
+			}
+
+		}
+
+		/// <summary>
+		/// Drops every assignment made since the row was last loaded or saved, without a database
+		/// call. A new row becomes blank again but is still inserted by the next Update.
+		/// </summary>
+		public virtual void RejectChanges()
+		{
+			// Delete removes the record at once, so there is no stored row to go back to.
+			if (_state == DataRowState.Deleted)
+				return;
+
+			// The fields are written directly because the setters would mark the row Modified.
+			_MetaViewName = _savedMetaViewName;
+			_PrincipalId = _savedPrincipalId;
+			_XSMetaViewPreference = _savedXSMetaViewPreference;
+
+			// An Added row keeps its state, otherwise Update would skip the insert.
+			if (_state == DataRowState.Modified) _state = DataRowState.Unchanged;
 		}
 
 		public virtual void Delete()
